Dropping the shift pinch of a V_Arc or V_ArcT can link the wrong marker. When several candidates lie within reach, the first one in the list wins, not the closest. The mark can also end on one marker while EY is written to another.

The shift should land on the closest marker within reach, and that same marker should receive the new EY. The two marker kinds should also follow one shared set of shift rules, so they cannot drift apart. Reach, drawing, SY/CY/EY arithmetic and the behaviour when nothing is hit stay as they are.

Both MovePinch handlers do the same job. They find the marker under the dropped pinch, point the shift at it, adjust SY and CY on the dragged marker, set EY on the one it landed on, and let the form recompute through LiJinWei_B or LiJinWei_T. What differs is the candidate list, the VY offset, the reach, where the joint length comes from, and the extra rebuild of the matched marker in V_ArcT.

The first problem is how the target is picked. Each handler uses FirstOrDefault with a threshold on the & of two points, so any marker within reach is accepted and list order decides between them. In V_Arc the threshold is 30 * 30 * xishu * xishu + 1, which is 3601 for xishu 2. I read & as a squared distance, which is what the form of that constant suggests, so the reach is about 60 drawing units. That is probably wide enough to cover two neighbouring markers.

The second problem is worse. After snapping BPoint onto the marker it found, the handler looks up ar1 again, this time from the snapped BPoint and again taking the first hit. That second search is centred somewhere else, so it can return a marker the first search never accepted. The mark is then drawn to one marker while EY goes to another.

A concrete case, with xishu 2: B_ArcS holds marker A at (0, 0) and then marker B at (50, 0), and the pinch is dropped at (100, 0). A is 10000 away in squared terms and fails, while B is 2500 away and passes, so BPoint becomes (50, 0). The second lookup starts from (50, 0), where A is 2500 away and comes first in the list. Today A gets the new EY although the mark points at B. With the new rules B is chosen once, BPoint snaps to B, and B gets the EY.

The simpler case goes wrong too. With the same two markers and a drop at (40, 0), A is at 1600 and B at 100, so both are within 3601. The present code snaps to A because it is listed first. Ordering the accepted candidates by distance gives B, the one the user is visibly aiming at.

So the search becomes one helper on VARC, NearMarker. It keeps the existing & test as the filter and then orders by Length, which VARC already has. The sort is stable, so candidates at exactly the same distance keep list order and today's choice survives a tie. Keeping the & comparison for acceptance means the reach does not change for either class. V_Arc keeps its factor of 30 * 30 and V_ArcT its 3 * 30, which is 361 for xishu 2. The two differ a lot, and I can't tell from the code whether that is deliberate, so I leave both alone.

V_ArcT compares against positions raised by VY. The helper takes that offset as dy, and V_Arc passes 0. The filter builds the raised point exactly as the handler does now. For the ordering I lower the tested point by dy instead, which gives the same distance and lets Length be used unchanged.

The second lookup can't simply go, because it does real work when the drop hits nothing. In that case Z_Bar.BPoint is cleared, BPoint falls back to the marker's own position, and the second search finds whichever candidate sits there. An unshifted marker still links to the one it lines up with. SnapShift keeps this: on a hit it returns the marker it snapped to, and on a miss it clears the shift and searches once from the marker's own position. That fallback also takes the closest candidate now, for the same reason as the drop.

The ar0 lookup serves no purpose. It only selects between two branches, and within each handler both branches do the same thing once ar1 is found. Folding them into one path changes nothing for the user. It does show that the marker the shift pointed at before keeps its old EY. I don't touch that, because nothing in these lines says what the right value would be; it needs a separate decision.

The arithmetic moves to LapShift, which takes the target and the joint length l. With CY 3000, SY 2500, a joint of 400 and l 500, CY and SY become 2600 and the target's EY becomes 3100, as today. A second drop on the same target finds CY equal to SY, so nothing is lowered twice. BWG is still set to 0 and Vjin.Created() still follows, because the SY, CY and EY setters do not rebuild. How l is obtained stays with each class: V_Arc asks its own Floor, while V_ArcT asks the floor returned by FindFloor_T and uses 0 if there is none. V_ArcT also goes on rebuilding the matched V_Arc and its Vjin.

I considered just deleting the second lookup in each handler and sorting in place. That would fix the visible fault but leave two copies of the same rule, each with two identical branches, and the next correction would have to be made four times. An abstract base for the two shifting classes would be tidier on paper, but V_ArcB shares VARC as well and the class hierarchy is used elsewhere. Protected members on VARC are enough and leave the public surface alone.

The drawn mark belongs to the same set of rules, so the parts that are identical move too: the test that the shift exceeds 2.5 * xishu on either axis, and the square around BPoint. V_Arc still requires a non-empty B_ArcS before it draws. The colours, limits and line trimming really do differ between the two, so they stay in each DrawShow rather than being forced behind parameters. Nothing on screen should change because of this part.

Other code shouldn't notice any of it. The form assigns BPoint and EY on its own when it links bars itself, and those properties keep their meaning. The SY comment says MovePinch does the rebuild afterwards, so it should name LapShift instead, and the header should say that the closest marker is taken.

Tests should pin the two cases above with the list in both orders, since the result must no longer depend on order. They should also cover a drop with nothing in reach, both with and without a candidate at the marker's own position, and a V_ArcT drop with a non-zero VY. In each case the check that matters is that BPoint and the marker receiving EY agree. A drop with no following floor should still give the target an EY equal to CY.

@@ -3,9 +3,10 @@
  * backed by a Z_Bar and scaled by the form's integer factor xishu. VARC keeps the drawn position
  * in _Point and forwards most properties to Z_Bar, rebuilding through Created when the entity
  * belongs to a document. V_Arc and V_ArcT draw a shift mark toward BPoint and expose it as a
- * pinch; dropping that pinch snaps it to a nearby marker in EVForm.B_ArcS or EVForm.ArcS, adjusts
- * SY, CY and EY, rebuilds the linked Vjin and then calls EVForm.LiJinWei_B or LiJinWei_T. V_ArcB
- * only draws and edits its label.
+ * pinch; dropping that pinch snaps it to the closest marker within reach in EVForm.B_ArcS or
+ * EVForm.ArcS, adjusts SY, CY and EY, rebuilds the linked Vjin and then calls EVForm.LiJinWei_B
+ * or LiJinWei_T. The shift rules common to both live in VARC. V_ArcB only draws and edits its
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
             set
             {
                 // The long cast truncates the value, e.g. 2599.9 becomes 2599, and unlike the
-                // other setters no rebuild follows, so MovePinch rebuilds afterwards.
+                // other setters no rebuild follows, so LapShift rebuilds Vjin afterwards.
                 Z_Bar.SY =(long) value;
             }
         }
@@ -206,6 +207,33 @@
                 Z_Bar.BPoint = (value - _Point).Point / EVForm.xishu;
             }
         }
+
+        /// <summary>
+        /// True when the shift exceeds 2.5 * xishu on either axis, which is when its mark is drawn.
+        /// </summary>
+        protected bool isShifted
+        {
+            get
+            {
+                return Math.Abs(Z_Bar.BPoint.X) > EVForm.xishu * 2.5 || Math.Abs(Z_Bar.BPoint.Y) > EVForm.xishu * 2.5;
+            }
+        }
+
+        /// <summary>
+        /// Draws the square of half-side R around BPoint.
+        /// </summary>
+        protected void DrawShiftBox(Color3ub color, int R)
+        {
+            ZAN.DrawLineS(color,
+                          //一系列坐标
+                          new Point2D[] {
+                              new Point2D(BPoint.X - R, BPoint.Y - R),
+                              new Point2D(BPoint.X - R, BPoint.Y + R),
+                              new Point2D(BPoint.X + R, BPoint.Y + R),
+                              new Point2D(BPoint.X + R, BPoint.Y - R)
+                          }, 0, true);
+        }
+
         public double Length(Point2D pt)
         {
             // Euclidean distance from the marker's position; e.g. pt (103, 54) seen from (100, 50)
@@ -214,6 +242,57 @@
             double b = pt.Y - Y;
             return Math.Sqrt(a * a + b * b);
         }
+
+        /// <summary>
+        /// The marker closest to pt among those within distance of it, each taken dy above its own
+        /// Point, or null when none is in reach. Equally close markers keep their list order.
+        /// </summary>
+        protected T NearMarker<T>(IEnumerable<T> markers, Point2D pt, double dy, int distance) where T : VARC
+        {
+            // Lowering pt by dy gives the same length as raising every marker by it.
+            Point2D at = new Point2D(pt.X, pt.Y - dy);
+            return markers.Where(A => (new Point2D(A.Point.X, A.Point.Y + dy) & pt) <= distance)
+                          .OrderBy(A => A.Length(at))
+                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Points the shift at the marker under pt and returns that marker. When pt hits nothing the
+        /// shift returns to zero and the marker lying at this one's own position is returned, if any.
+        /// </summary>
+        protected T SnapShift<T>(IEnumerable<T> markers, Point2D pt, double dy, int distance) where T : VARC
+        {
+            T target = NearMarker(markers, pt, dy, distance);
+            if (target == null)
+            {
+                Z_Bar.BPoint = new Point2D();
+                return NearMarker(markers, BPoint, dy, distance);
+            }
+            // The marker snapped to is returned as it is: a new search from BPoint could find
+            // another one that is also in reach.
+            BPoint = new Point2D(target.Point.X, target.Point.Y + dy);
+            return target;
+        }
+
+        /// <summary>
+        /// Adjusts the heights once the shift has found its target. CY is lowered by
+        /// Z_Bar.Joint.Length and copied to SY when it exceeds SY, and the target's EY becomes
+        /// CY + l; e.g. CY 3000, SY 2500, joint 400 and l 500 give CY and SY 2600 and EY 3100.
+        /// </summary>
+        protected void LapShift(VARC target, int l)
+        {
+            if (CY > SY)
+            {
+                CY = CY - Z_Bar.Joint.Length;
+                SY = CY;
+            }
+            target.EY = CY + l;
+            // BWG goes to zero and the linked Vjin is rebuilt, since the SY, CY and EY setters do
+            // not rebuild.
+            BWG = 0;
+            Vjin.Created();
+        }
+
         public override void Move(double x, double y, double z)
         {
             _Point.X += x;
@@ -273,7 +352,7 @@
                 //绘制移位标注
 
 
-                if (EVForm.B_ArcS.Count>0 && (Math.Abs(Z_Bar.BPoint.X) > EVForm.xishu * 2.5 || Math.Abs(Z_Bar.BPoint.Y) > EVForm.xishu * 2.5))
+                if (EVForm.B_ArcS.Count > 0 && isShifted)
                 {
 
                     // The shift mark is drawn only when B_ArcS is non-empty and Z_Bar.BPoint
@@ -290,14 +369,7 @@
                     // square 40 wide.
                     int R = EVForm.xishu * 10;
 
-                    ZAN.DrawLineS(color,
-                                      //一系列坐标
-                                            new Point2D[] {
-                                            new Point2D(BPoint.X - R, BPoint.Y - R),
-                                            new Point2D(BPoint.X - R, BPoint.Y + R),
-                                            new Point2D(BPoint.X + R, BPoint.Y + R),
-                                            new Point2D(BPoint.X + R, BPoint.Y - R)
-                                            }, 0, true);
+                    DrawShiftBox(color, R);
 
                     Line2D ln = new Line2D(_Point, BPoint);
 
@@ -370,63 +442,10 @@
             // The snap threshold grows with the square of xishu, e.g. 3601 for xishu 2, and is
             // compared with the & of a candidate's Point and the tested point.
             int distance = 30 * 30 * EVForm.xishu * EVForm.xishu + 1;
-            // ar0 is the B_ArcS marker the shift pointed at before the drag and ar1 the one under
-            // the dropped pinch; with no match the shift returns to zero, otherwise BPoint snaps
-            // onto that marker's Point, and ar1 is then looked up again from the snapped BPoint.
-            VARC ar0 = EVForm.B_ArcS.FirstOrDefault(A => (A.Point & BPoint) <= distance);
-            VARC ar1 = EVForm.B_ArcS.FirstOrDefault(A => (A.Point & p.Point) <= distance);
-            if (ar1 == null) Z_Bar.BPoint = new Point2D();
-            else BPoint = ar1.Point;
-            ar1 = EVForm.B_ArcS.FirstOrDefault(A => (A.Point & BPoint) <= distance);
-
-            if (ar0 == null)
-            {
-                if (ar1 != null)
-                {
-
-                    // Both branches do the same work once a target is found, whatever ar0 was: CY
-                    // is lowered by Z_Bar.Joint.Length and copied to SY when it exceeds SY, and
-                    // the target's EY becomes CY + l; e.g. CY 3000, SY 2500, joint 400 and l 500
-                    // give CY and SY 2600 and EY 3100.
-                    int l = EVForm.Floor.GetJoint(JBZJ).Length;
-                    if (CY > SY)
-                    {
-                        CY = CY - Z_Bar.Joint.Length;
-                        SY = CY;
-                    }
-                    ar1.EY = CY + l;
-                    // BWG goes to zero and the linked Vjin is rebuilt, since the SY, CY and EY
-                    // setters do not rebuild.
-                    BWG = 0;
-                    Vjin.Created();
-
-
-
-
-
-                }
-            }
-            else
-            {
-
-                if (ar1 != null)
-                {
-
-                    int l = EVForm.Floor.GetJoint(JBZJ).Length;
-                    if (CY > SY)
-                    {
-                        CY = CY - Z_Bar.Joint.Length;
-                        SY = CY;
-                    }
-                    ar1.EY = CY + l;
-                    BWG = 0;
-                    Vjin.Created();
-
-
-
-                }
-
-            }
+            // The marker the shift snaps to is also the one whose EY is set; l is the joint length
+            // the current Floor gives for this marker's JBZJ.
+            V_ArcB target = SnapShift(EVForm.B_ArcS, p.Point, 0, distance);
+            if (target != null) LapShift(target, EVForm.Floor.GetJoint(JBZJ).Length);
             // Runs on every drop, matched or not, before this marker rebuilds itself.
             EVForm.LiJinWei_B();
 
@@ -541,7 +560,7 @@
                 //绘制移位标注
 
 
-                if (Math.Abs(Z_Bar.BPoint.X) > EVForm.xishu * 2.5 || Math.Abs(Z_Bar.BPoint.Y) > EVForm.xishu * 2.5)
+                if (isShifted)
                 {
 
                     Color3ub color = EVForm.green;
@@ -554,14 +573,7 @@
 
                     int R = EVForm.xishu * 10;
 
-                    ZAN.DrawLineS(color,
-                                      //一系列坐标
-                                            new Point2D[] {
-                                            new Point2D(BPoint.X - R, BPoint.Y - R),
-                                            new Point2D(BPoint.X - R, BPoint.Y + R),
-                                            new Point2D(BPoint.X + R, BPoint.Y + R),
-                                            new Point2D(BPoint.X + R, BPoint.Y - R)
-                                            }, 0, true);
+                    DrawShiftBox(color, R);
 
                     Line2D ln = new Line2D(_Point, BPoint);
 
@@ -610,73 +622,22 @@
             // Candidates are the ArcS markers shifted by EVForm.VY in Y, so BPoint snaps to
             // (A.Point.X, A.Point.Y + VY); the threshold here is 3 * 30 * xishu * xishu + 1, e.g.
             // 361 for xishu 2.
-            V_Arc ar0 = EVForm.ArcS.FirstOrDefault(A => (new Point2D(A.Point.X, A.Point.Y + EVForm.VY) & BPoint) <= distance);
-            V_Arc ar1 = EVForm.ArcS.FirstOrDefault(A => (new Point2D(A.Point.X, A.Point.Y + EVForm.VY) & p.Point) <= distance);
-            if (ar1 == null) Z_Bar.BPoint = new Point2D();
-            else BPoint = new Point2D(ar1.Point.X, ar1.Point.Y + EVForm.VY);
-            ar1 = EVForm.ArcS.FirstOrDefault(A => (new Point2D(A.Point.X, A.Point.Y + EVForm.VY) & BPoint) <= distance);
-
-            if (ar0 == null)
-            {
-                if (ar1 != null)
+            V_Arc target = SnapShift(EVForm.ArcS, p.Point, EVForm.VY, distance);
+            if (target != null)
+            {
+                int l = 0;
+                // l comes from the floor FindFloor_T returns for the current Floor and stays 0
+                // when there is none, so the target's EY then equals CY.
+                var floor = EVForm.Floor.Engineering.FindFloor_T(EVForm.Floor);
+                if (floor != null)
                 {
-
-                    int l = 0;
-                    // l comes from the floor FindFloor_T returns for the current Floor and stays 0
-                    // when there is none, so the target's EY then equals CY.
-                    var floor = EVForm.Floor.Engineering.FindFloor_T(EVForm.Floor);
-                    if (floor != null)
-                    {
-                        l = floor.GetJoint(JBZJ).Length;
-                    }
-                    if (CY > SY)
-                    {
-                        CY = CY - Z_Bar.Joint.Length;
-                        SY = CY;
-                    }
-
-                    ar1.EY = CY + l;
-                    BWG = 0;
-                    Vjin.Created();
-                    // Besides this marker's Vjin, the matched V_Arc and its Vjin are rebuilt too,
-                    // since its EY changed through a setter that does not rebuild.
-                    ar1.Created();
-                    ar1.Vjin.Created();
-
-
-
-
+                    l = floor.GetJoint(JBZJ).Length;
                 }
-            }
-            else
-            {
-
-                if (ar1 != null)
-                {
-
-                    int l = 0;
-                    var floor = EVForm.Floor.Engineering.FindFloor_T(EVForm.Floor);
-                    if (floor != null)
-                    {
-                        l = floor.GetJoint(JBZJ).Length;
-                    }
-                    if (CY > SY)
-                    {
-                        CY = CY - Z_Bar.Joint.Length;
-                        SY = CY;
-                    }
-
-
-                    ar1.EY = CY + l;
-                    BWG = 0;
-                    Vjin.Created();
-                    ar1.Created();
-                    ar1.Vjin.Created();
-
-
-
-                }
-
+                LapShift(target, l);
+                // Besides this marker's Vjin, the matched V_Arc and its Vjin are rebuilt too,
+                // since its EY changed through a setter that does not rebuild.
+                target.Created();
+                target.Vjin.Created();
             }
             // Runs on every drop, matched or not, before this marker rebuilds itself.
             EVForm.LiJinWei_T();
